An unfinished sign-in can only be ended by the person at the screen. The browser accepts a cancellation token but ignores it, so a caller that gives up is left awaiting an open window, and there is no way to limit how long the window may wait.

Cancelling the token should close the window and surface as the usual cancellation exception; a token cancelled beforehand should open no window. Callers should also be able to set an optional time limit that closes the window and reports a timeout. With no limit set, waiting stays unlimited. Ending during browser start-up, including by closing the window, should return promptly.

InvokeAsync takes a cancellationToken with a default value, yet nothing in the method reads it. The result comes from a TaskCompletionSource, and only two events complete it: a navigation whose URI starts with options.EndUrl, and the window closing. Both depend on what happens inside the window. If the user walks away from the login page, the final await stays pending for as long as the window is open, whatever the caller does with its token.

So there are two related needs: honour the token that is already in the signature, and offer a limit for callers that have no reason to manage a token themselves. Both come down to the same operation, which is completing the task from outside the window and then closing it. I want one route for that, used by both causes, with only the outcome differing.

For the outcomes I follow what each side already expects. A caller who cancels a token expects an OperationCanceledException, so the task becomes cancelled with that token. Returning UserCancel instead would blur the caller's decision with the user's. An expired limit is different, because nobody asked for it at that moment, and BrowserResultType already has a Timeout value that fits, so that case returns an ordinary BrowserResult.

The limit becomes a nullable TimeLimit property on the browser. The authenticator constructs this class directly with a window factory, and a property leaves that construction alone while null keeps the wait unlimited. BrowserOptions probably carries a timeout of its own with a library default, but obeying it would impose a limit on callers who never chose one. I create the timer source at the start of the call, before the window factory runs, so an invalid negative limit fails before any window exists. A null limit maps to Timeout.InfiniteTimeSpan.

Threading needs care. Token and timer callbacks can run on any thread, while a WPF window must be closed on its own. CloseEarly therefore posts its work to window.Dispatcher and checks there whether the task is already complete. The navigation and closing handlers should run on that same thread, so the check and the completion cannot interleave with theirs. Completing before Close matters too: the Closing handler reports UserCancel only for an incomplete task, and closing first would let it claim the result. I register the callbacks after window.Show, so a callback cannot close a window that is about to be shown.

Start-up is the awkward phase. The present code awaits EnsureCoreWebView2Async and then navigates unconditionally, so a cancellation arriving in between would be held up behind initialization and followed by a navigation in a closed window. I wait for whichever finishes first, initialization or the round trip, and navigate only if the round trip is still open. In that branch initialization has finished, and awaiting it again rethrows any failure. A user who closes the window during start-up gains the same promptness, and receives UserCancel even if initialization would later fail.

There is also a late-event risk. A navigation may still be reported after the window has been told to close, and SetResult on a completed task throws InvalidOperationException. With more ways to finish early this becomes likelier, so the navigation handler now also requires an incomplete task. A repeated navigation to the end URL is then ignored instead of throwing. The first outcome wins in every combination.

Take a caller who cancels its token after thirty seconds on the login page. Under the present lines the window stays open and the await stays pending until the user acts. Under the new ones the window closes and the await throws a TaskCanceledException carrying that token. With TimeLimit set to two minutes and no user action, the call returns a result whose ResultType is Timeout. With TimeLimit left null and a default token, neither callback ever fires, and a normal redirect still gives Success with the full URI in Response.

Tests need an STA thread with a running dispatcher. They should pin down that an already cancelled token throws without the factory being called, that cancelling from a background thread closes the window and throws, and that a short limit yields Timeout and not UserCancel. One more should close the window before initialization finishes and expect UserCancel. Disposing both registrations and the timer source when the method ends keeps a long-lived token from holding on to finished windows, which deserves a look in review.

@@ -1,8 +1,8 @@
 /*
  * Runs an OIDC browser round trip inside an in-app WebView2 control. A window from the factory
  * hosts the control, which navigates to the start URL. The round trip completes when navigation
- * reaches the end URL or the window closes. A TaskCompletionSource connects the event handlers to
- * the awaited result.
+ * reaches the end URL, the window closes, the optional time limit runs out or the caller cancels.
+ * A TaskCompletionSource connects the event handlers to the awaited result.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +23,29 @@
     private readonly Func<Window> _windowFactory;
     private readonly string _userDataFolder;
 
+    /// <summary>
+    /// How long a round trip may take before its window is closed and the result is
+    /// <see cref="BrowserResultType.Timeout"/>. Null, the default, means no limit.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
     public WebView2Browser(Func<Window> windowFactory, string userDataFolder)
     {
         _windowFactory = windowFactory;
         _userDataFolder = userDataFolder;
     }
 
+    /// <summary>
+    /// Runs one round trip. Cancelling the token closes the window and throws an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
+        // A token that is already cancelled must not open a window at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var timeLimitSource = new CancellationTokenSource(TimeLimit ?? Timeout.InfiniteTimeSpan);
+
         var tcs = new TaskCompletionSource<BrowserResult>();
 
         Window window = _windowFactory();
@@ -47,7 +62,8 @@
         {
             // Any navigation whose URI begins with the end URL ends the flow, and the full URI is
             // returned as the response for the client to parse.
-            if (e.Uri.StartsWith(options.EndUrl))
+            // A navigation that arrives after the flow has ended is ignored.
+            if (!tcs.Task.IsCompleted && e.Uri.StartsWith(options.EndUrl))
             {
                 tcs.SetResult(new BrowserResult
                 {
@@ -75,10 +91,39 @@
         window.Content = webView;
         window.Show();
 
+        // Token callbacks can run on any thread, so the work moves to the window's own thread. The
+        // task is completed before the window closes, so Closing does not report UserCancel.
+        void CloseEarly(Action complete)
+        {
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!tcs.Task.IsCompleted)
+                {
+                    complete();
+                    window.Close();
+                }
+            }));
+        }
+
+        using CancellationTokenRegistration cancelRegistration = cancellationToken.Register(() =>
+            CloseEarly(() => tcs.SetCanceled(cancellationToken)));
+
+        using CancellationTokenRegistration timeLimitRegistration = timeLimitSource.Token.Register(() =>
+            CloseEarly(() => tcs.SetResult(new BrowserResult
+            {
+                ResultType = BrowserResultType.Timeout
+            })));
+
         // CoreWebView2 is only available after this initialization completes, so navigation must
-        // come after it.
-        await webView.EnsureCoreWebView2Async(null, null);
-        webView.CoreWebView2.Navigate(options.StartUrl);
+        // come after it. If the round trip ends first, there is nothing left to navigate.
+        Task initialization = webView.EnsureCoreWebView2Async(null, null);
+        await Task.WhenAny(initialization, tcs.Task);
+
+        if (!tcs.Task.IsCompleted)
+        {
+            await initialization;
+            webView.CoreWebView2.Navigate(options.StartUrl);
+        }
 
         return await tcs.Task;
     }
